While the graph is being started, the MCP graph provider can answer wrongly if a tool call asks for availability at the moment startup replaces its status hint with a real service. The call may be told the graph is Unavailable although it was loading and is now ready, or it may fail with a NullReferenceException. A query that overlaps this handover should report the state before or after it, never a gap between the two, and should never throw because the hint was cleared. Answers when nothing is changing must stay as they are.

The Availability getter answers from two separate pieces of mutable state. It first asks Service for a graph, and only if there is none does it look at statusHint. Both are read while tool calls are running, and the startup code in McpStartupReadiness assigns directService, resolver and statusHint directly, one field at a time. Nothing ties those assignments together, so a reader can see some of them and not the others.

The first consequence is a plain check-then-use fault. The getter tests statusHint against null and then reads statusHint again to take its Value. An F# None is a null reference, so if startup clears the hint between the test and the second read, Value is called on null and the call ends in a NullReferenceException. The tool then fails for a reason that has nothing to do with the graph.

The second consequence is quieter and probably easier to hit, because the window is wider. Suppose statusHint holds Some(Provisioning) and directService is null. A call reads Service and gets nothing. Startup then stores Some(graphService) in directService and sets statusHint to null. The call goes on, finds no hint, and returns Unavailable. At no moment was the graph unavailable: it was loading when the call began and had a service when the call ended. The distinction matters, since McpCodeGraphProvider tests IsLoading and IsFailed separately and probably gives a different answer for each.

The cause is the order of the reads. The hint is only consulted after the service, so a hint that disappears in between takes with it the one piece of evidence that the graph was on its way. I therefore want the getter to take the hint before it asks for the service and to keep it in a local. With the same interleaving the call holds Some(Provisioning) from the start, finds no service, finds the field now null, and falls back to what it kept. The answer becomes Loading, which was true when the call began and invites the caller to try again.

Reading the hint only once, up front, would mend that direction and open the opposite one. If startup begins while a call is in progress, the first read can see null, and a hint stored just afterwards would be ignored where the present code would have noticed it. It would also miss a hint that moves from Provisioning to Failed while the service is being looked up. So the hint is read a second time after the service lookup, the newer value wins if there is one, and the earlier value only serves when the field has become empty. Today's answer for a changed hint is kept, and only the vanished hint is treated differently.

The second read goes into a local together with the fallback, in one expression, so the null test and the Value access work on the same reference. That removes the exception altogether. I put this in a small ofHint method beside ofStatus, because the rule for choosing between the two readings deserves one place and one explanation. The factory passed to ofStatus still returns Unavailable, so a hint alone can never produce Available.

The order of reads in the source is not enough on its own. For ordinary fields the runtime may reorder reads or fold two reads of the same field into one, and either would bring the gap back on some machines. Marking directService, resolver and statusHint as volatile makes each read real and keeps it in sequence, and it gives the assignments made by startup the matching order. The field types and names do not change, so the existing assignments, such as storing Some(graphService) in directService, compile exactly as they do now.

A lock would be the more obvious remedy, but I do not think it fits. The fields are assigned from outside the provider, so a lock taken only in the getter would protect nothing, and each writer would have to take it as well. Gathering the three fields into one immutable state object would be cleaner still, yet it would break every direct assignment. Ordered reads put the whole remedy on the reader's side and leave the writers alone.

I also considered asking Service a second time when the hint has vanished, so that the overlapping call could return Available at once. Service may go through the resolver, whose cost and side effects I would have to check, and a caller told Loading can simply ask again. One lookup per query, as now, is enough.

Some edges remain. If the provider is being cleared rather than made ready, an overlapping call may report Loading once although the hint has just gone; that was the state when the call began, and the next call gets Unavailable. If startup clears the hint before it stores the service, a call that begins entirely inside that interval still sees neither, and nothing in the getter can know better. I should check that McpStartupReadiness stores the service first; the reads here are correct for either order, but that interval belongs to the writer.

When nothing changes during a call, every result stays as it is. With a service present, the getter still goes by the status of that graph and never uses the hint. With no service and Some(Provisioning), both readings agree and the answer is Loading before and after. With no service and no hint, both readings are null and the answer is Unavailable, also before and after.

A test can pin the interleaving without real threads, provided that Service consults the resolver when directService is null, as it probably does. With statusHint at Some(Provisioning), a resolver that sets statusHint to null and returns None gives Unavailable under the present lines and should give Loading. A second resolver that replaces the hint with a failed status should give Failed, which proves that the newer reading wins. A third that stores Some(Provisioning) where there was no hint should give Loading. The exception window lies between two adjacent reads, so it is better argued from the single local than chased with a stress test.

@@ -159,11 +159,24 @@
     [Serializable]
     public sealed partial class McpGraphServiceProvider
     {
-        internal FSharpOption<ICodeGraphService> directService;
-
-        internal FSharpOption<FSharpFunc<Unit, FSharpOption<ICodeGraphService>>> resolver;
-
-        internal FSharpOption<CodeGraphStatus> statusHint;
+        /// <summary>
+        /// The injected graph, or None. Startup assigns this field, the resolver and the status
+        /// hint one at a time while tool calls read them, so all three are volatile: a reader then
+        /// sees the assignments in the order in which they were made.
+        /// </summary>
+        internal volatile FSharpOption<ICodeGraphService> directService;
+
+        /// <summary>
+        /// Volatile for the same reason as <see cref="directService"/>.
+        /// </summary>
+        internal volatile FSharpOption<FSharpFunc<Unit, FSharpOption<ICodeGraphService>>> resolver;
+
+        /// <summary>
+        /// The status to report while there is no graph to ask. It can be cleared at any moment,
+        /// so a reader copies it to a local before testing it and never reads it again for the
+        /// value.
+        /// </summary>
+        internal volatile FSharpOption<CodeGraphStatus> statusHint;
 
         /// <summary>
         /// Keyed by the identity of each symbol index; the table holds its keys weakly, so an entry
@@ -210,10 +223,18 @@
             return Availability;
         }
 
+        /// <summary>
+        /// The availability of the current service or, without one, of the status hint. A query
+        /// that overlaps the handover from hint to service reports the state on one side of it,
+        /// not the gap between the two.
+        /// </summary>
         public GraphServiceAvailability Availability
         {
             get
             {
+                // Taken before the service lookup: if startup stores the service and clears the
+                // hint right after that lookup, this copy still tells that the graph was loading.
+                FSharpOption<CodeGraphStatus> hintBefore = statusHint;
                 FSharpOption<ICodeGraphService> service = Service;
                 if (service != null)
                 {
@@ -221,14 +242,7 @@
                     return ofStatus(graph.Status, () => GraphServiceAvailability.NewAvailable(graph));
                 }
 
-                if (statusHint != null)
-                {
-                    // With no graph to hand out, the factory returns Unavailable, so a hint can
-                    // yield Loading, Failed or Unavailable but never Available.
-                    return ofStatus(statusHint.Value, () => GraphServiceAvailability.Unavailable);
-                }
-
-                return GraphServiceAvailability.Unavailable;
+                return ofHint(hintBefore);
             }
         }
 
@@ -259,6 +273,26 @@
         }
 
         /// <summary>
+        /// Answers for a query that found no graph; a Provisioning hint, for example, comes out as
+        /// Loading. <paramref name="hintBefore"/> is the hint as it stood before the service
+        /// lookup, and it counts only when the hint has been cleared since.
+        /// </summary>
+        internal GraphServiceAvailability ofHint(FSharpOption<CodeGraphStatus> hintBefore)
+        {
+            // The hint is read afresh so that one stored or replaced during the lookup wins, and
+            // read only once so that clearing it cannot come between the test and the value.
+            FSharpOption<CodeGraphStatus> hint = statusHint ?? hintBefore;
+            if (hint == null)
+            {
+                return GraphServiceAvailability.Unavailable;
+            }
+
+            // With no graph to hand out, the factory returns Unavailable, so a hint can yield
+            // Loading, Failed or Unavailable but never Available.
+            return ofStatus(hint.Value, () => GraphServiceAvailability.Unavailable);
+        }
+
+        /// <summary>
         /// Looks up the graph paired with the given symbol-index generation.
         /// </summary>
         internal FSharpOption<ICodeGraphService> tryPairedGraph(WorkspaceSymbolIndex symbols)
